When a Segment's Wertpapiers are read before it has a unit of work, the empty result is kept for good. Once the segment gets one, its stored Wertpapiere still do not appear unless someone resets the set, so lists look empty and deleting unlinks too little. Such a set should be completed from the repository on the next read after a unit of work is available. Wertpapiere added or removed in the meantime must be respected. Preloaded sets must not trigger queries, and GetLinkedEntities with skipNullSets must still fetch nothing.

The Wertpapiers getter builds its set once and caches it in _wertpapiers. The query sits inside a check for UnitOfWork, but the caching does not. When no unit of work is there, the getter produces an empty collection, attaches FixupWertpapiers and stores it exactly as if the repository had answered with no rows. From then on _wertpapiers is not null, and the getter never looks at UnitOfWork again.

Take a segment that is not new, with SegmentID 5, and two stored rows A and B that carry SegmentID 5. Something reads Wertpapiers while the segment is detached and gets 0 items. The segment then receives a unit of work and the property is read again. Under the present lines the result is still 0 items, and it stays that way until ResetWertpapiers or RestorePocoState sets the field to null. With the new lines the second read runs the query and returns A and B.

The cause is that one field carries two meanings. A non-null _wertpapiers says both that a collection exists and that it reflects the repository. Only the second is wrong here, so I need a third state between null and loaded: a set that exists and can be used, but still owes a query.

The smallest alternative is not to cache at all without a unit of work. That breaks a use that works today. A caller can add a Wertpapier to the set of a detached segment and read it back, and the Segment setter on Wertpapier also adds the item through the property. If every read handed out a fresh empty collection, those additions would vanish. The set has to be kept; it just must not count as finished.

Calling ResetWertpapiers whenever a unit of work is assigned would lose local additions in the same way, and it would need a hook in the base class. Keeping the decision in the getter means this class can do it alone, at the moment somebody actually wants the items.

For the state itself I use a list of the items removed while the set is open, _wertpapiersPendingRemovals, where null means that no load is owed. A separate flag would work too, but then two fields could disagree. Both fields are created lazily rather than by an initializer, because the class carries serialization attributes and a deserializer may create the object without running initializers. A null field then simply means the ordinary unbuilt or loaded state.

The removals matter because an unsaved removal probably still has its old SegmentID in the database. Suppose A is added to the open set and then taken out again before the unit of work arrives. The handler clears A.Segment, but a query by SegmentID 5 may still return A. Without a memory of the removal, A would come back by itself. With it, the completed set holds only B. If A is added again, the handler forgets the removal, so the last action wins.

Additions are the mirror case. If a third item C is added locally and the repository knows A and B, the present lines leave the set at C alone. The new lines load A and B and then add C, so the set holds three items. A row that is already among the local items is dropped from the query result, so the local object stays and does not appear twice. That comparison is List.Contains, so it follows whatever equality Wertpapier has. Two separate objects for one database row are only recognised if that equality says so, which still has to be checked.

I build a new collection for the completed set instead of filling the old one in place. Filling in place would change a collection that a caller may be enumerating, and it could happen inside a CollectionChanged event, because the handler sets Segment and that setter reaches back into the property. ResetWertpapiers already leads to a new object on the next read, so callers have to live with that today. An earlier reference keeps its handler: adding to it still sets Segment, and the setter on Wertpapier passes the item on to the current set.

The order inside the load is deliberate. The query runs first, before either field is touched, so if it throws, the open set and its remembered removals survive and the next read tries again. The handler is attached last, as it is now, so neither the loaded rows nor the carried-over items trigger a fixup. The query keeps its two branches, by id or by object reference. The extra cost is one query per open set, which for a new segment will often find nothing.

PreloadWertpapiers with a list must close the state. Its contract is to replace the set without a query, and it may well be used on a segment that has no unit of work. Marking the result as loaded keeps the list exactly as given, even when a unit of work appears later. ResetWertpapiers clears both fields, and RestorePocoState can now go through it, so remembered removals never leak into a set that is rebuilt from scratch.

WertpapiersNotNull keeps its meaning of a collection being present, and an open set counts. The Segment setter on Wertpapier asks it before removing an item from the previous segment, and that must also work for an open set. UpdateNavPropsOnDelete asks it too. There I read the property once up front, so an open set is completed before the loop starts and A and B are unlinked along with C. Otherwise the first removal could complete the set halfway through, and the fetched rows would stay linked.

GetLinkedEntities needs the opposite treatment. With skipNullSets true it now returns what is in the existing collection, and going through the getter would suddenly cause a query for an open set. I therefore take the field directly in that case and the property otherwise. The open set above yields only C with skipNullSets true, as today, and A, B and C with false.

Tests should pin the empty read followed by a unit of work, the same with a local addition, and the same with an item added and removed again. They should also check that a failed query leaves the set open, that a preloaded list causes no query later, that a reset forgets earlier removals, and that deletion unlinks the fetched rows. A counting repository makes the last important point visible: once the set is complete, further reads must not query again.

@@ -4,7 +4,8 @@
  * really changes: it calls BeginEdit, writes the field, then calls OnPropertyChanged. Rows are
  * read through a column-ordinal dictionary that is built once per type from the first reader and
  * then shared by every instance. The Wertpapiers set keeps both sides in step through its
- * CollectionChanged handler, and the static preload methods fill the sets of many segments
+ * CollectionChanged handler. A set first read without a unit of work stays open and is completed
+ * from the repository by the first read that finds one. The static preload methods fill the sets of many segments
  * together instead of querying once per segment.
  */
 namespace Rendazo.MeinGeld.Services.PocoEntities
@@ -236,6 +237,25 @@
         /// </summary>
         private FixupCollection<Wertpapier> _wertpapiers;
 
+        /// <summary>
+        /// Items removed from a set that was built without a unit of work and still has to be
+        /// completed from the repository. Null means that no load is outstanding. Created on
+        /// demand, because a deserializer may skip field initializers.
+        /// </summary>
+        private List<Wertpapier> _wertpapiersPendingRemovals;
+
+        /// <summary>
+        /// True while the set exists but has not been compared with the repository yet.
+        /// </summary>
+        private bool WertpapiersPending
+        {
+            get { return _wertpapiersPendingRemovals != null; }
+        }
+
+        /// <summary>
+        /// True as soon as a set exists, even if it still waits for a unit of work; items that move
+        /// to another segment have to be removed from such a set as well.
+        /// </summary>
         public bool WertpapiersNotNull
         {
             get { return _wertpapiers != null; }
@@ -247,44 +267,85 @@
         public void ResetWertpapiers()
         {
             _wertpapiers = null;
+            // Removals remembered for the dropped set must not affect the one built next.
+            _wertpapiersPendingRemovals = null;
         }
 
         [IgnoreDataMember, XmlIgnore]
         public virtual FixupCollection<Wertpapier> Wertpapiers
         {
-            // Built lazily. An entity with an id loads the rows pointing to it; a new entity matches unsaved rows
-            // that already point to this instance.
+            // Built lazily. Without a unit of work the set starts empty and stays pending, so it
+            // can be used at once and is completed by the first read that finds a unit of work.
             get
             {
-                if (_wertpapiers == null)
-                {
-                    var list = new FixupCollection<Wertpapier>();
-                    // Without a unit of work the set stays empty but is still cached, so later
-                    // reads do not try again until it is reset.
+                if (_wertpapiers == null || WertpapiersPending)
+                {
                     if (UnitOfWork != null)
                     {
-                        var repository = GetRepository<Wertpapier>();
-                        if (HasId())
-                        {
-                            var id = GetId();
-                            // The id is read once into a local, so the query compares against a
-                            // fixed value.
-                            var listItems = repository.Where(item => item.SegmentID == id).ToList();
-                            list.Load(listItems, true, true, listItems.Count);
-                        }
-                        else
-                        {
-                            var listItems = repository.Where(item => item.Segment == this).ToList();
-                            list.Load(listItems, true, true, listItems.Count);
-                        }
+                        LoadWertpapiers();
                     }
-                    // The handler is attached after Load, so only changes made from here on reach
-                    // FixupWertpapiers.
-                    list.CollectionChanged += FixupWertpapiers;
-                    _wertpapiers = list;
+                    else if (_wertpapiers == null)
+                    {
+                        AttachWertpapiers(new FixupCollection<Wertpapier>(), true);
+                    }
                 }
                 return _wertpapiers;
             }
+        }
+
+        /// <summary>
+        /// Reads the rows that belong to this segment. An entity with an id loads the rows pointing
+        /// to it; a new entity matches unsaved rows that already point to this instance.
+        /// </summary>
+        private List<Wertpapier> QueryWertpapiers()
+        {
+            var repository = GetRepository<Wertpapier>();
+            if (HasId())
+            {
+                // The id is read once into a local, so the query compares against a fixed value.
+                var id = GetId();
+                return repository.Where(item => item.SegmentID == id).ToList();
+            }
+            return repository.Where(item => item.Segment == this).ToList();
+        }
+
+        /// <summary>
+        /// Builds the set from the repository. Changes made to a pending set are carried over:
+        /// added items stay in the set, and removed items do not come back.
+        /// </summary>
+        private void LoadWertpapiers()
+        {
+            // Runs before any field is touched, so a failing query leaves a pending set pending and
+            // the next read tries again.
+            var rows = QueryWertpapiers();
+            var localItems = new List<Wertpapier>();
+            if (WertpapiersPending)
+            {
+                localItems.AddRange(_wertpapiers);
+                rows.RemoveAll(row => localItems.Contains(row) || _wertpapiersPendingRemovals.Contains(row));
+            }
+
+            // A new collection is used instead of filling the pending one, because a caller may be
+            // enumerating that one right now.
+            var list = new FixupCollection<Wertpapier>();
+            list.Load(rows, true, true, rows.Count);
+            foreach (var item in localItems)
+            {
+                list.Add(item);
+            }
+            AttachWertpapiers(list, false);
+        }
+
+        /// <summary>
+        /// Makes the given collection the current set. The handler is attached only here, after the
+        /// collection has been filled, so only later changes reach FixupWertpapiers.
+        /// </summary>
+        /// <param name="pending">True if the set still has to be completed from the repository.</param>
+        private void AttachWertpapiers(FixupCollection<Wertpapier> list, bool pending)
+        {
+            list.CollectionChanged += FixupWertpapiers;
+            _wertpapiersPendingRemovals = pending ? new List<Wertpapier>() : null;
+            _wertpapiers = list;
         }
 
         /// <summary>
@@ -295,8 +356,8 @@
         {
             var list = new FixupCollection<Wertpapier>();
             list.Load(liste, false, true, liste.Count);
-            list.CollectionChanged += FixupWertpapiers;
-            _wertpapiers = list;
+            // The given list counts as complete, even if there is no unit of work yet.
+            AttachWertpapiers(list, false);
         }
 
         /// <summary>
@@ -309,6 +370,11 @@
             {
                 foreach (Wertpapier item in e.NewItems)
                 {
+                    // An item that is added again is no longer a removed one.
+                    if (WertpapiersPending)
+                    {
+                        _wertpapiersPendingRemovals.Remove(item);
+                    }
                     item.Segment = this;
                 }
             }
@@ -316,6 +382,13 @@
             {
                 foreach (Wertpapier item in e.OldItems)
                 {
+                    // The stored row may still point here, so the removal is remembered until the
+                    // set has been completed. This happens before Segment is cleared, because that
+                    // can lead back into the Wertpapiers getter.
+                    if (WertpapiersPending && !_wertpapiersPendingRemovals.Contains(item))
+                    {
+                        _wertpapiersPendingRemovals.Add(item);
+                    }
                     // A removed item loses its parent only if it still points here, so an item
                     // already moved to another segment keeps its new Segment.
                     if (item.Segment == this)
@@ -340,7 +413,7 @@
             base.RestorePocoState();
             // Drops the cached set after the base restore, so the next access loads it again
             // instead of showing the pre-restore contents.
-            _wertpapiers = null;
+            ResetWertpapiers();
         }
 
         protected override ulong GetRowVersion()
@@ -456,16 +529,19 @@
         public override void UpdateNavPropsOnDelete()
         {
             base.UpdateNavPropsOnDelete();
-            // Only a set that is already loaded is emptied; an unloaded one is not fetched just to
-            // clear it.
+            // Only a set that already exists is emptied; one that was never read is not fetched
+            // just to clear it.
             if (WertpapiersNotNull)
             {
+                // Read once before the loop, so a pending set is completed first and its stored
+                // rows are unlinked too.
+                var wertpapiers = Wertpapiers;
                 // Enumerates a copy, because removing from the set while iterating it would change
                 // the collection under the loop; each Remove clears the item's Segment through
                 // FixupWertpapiers.
-                foreach (var item in Wertpapiers.ToList())
-                {
-                    Wertpapiers.Remove(item);
+                foreach (var item in wertpapiers.ToList())
+                {
+                    wertpapiers.Remove(item);
                 }
             }
         }
@@ -475,11 +551,13 @@
             var result = new List<ILinkedEntity>();
             if (type == LinkedEntityType.Children || type == LinkedEntityType.All)
             {
-                // With skipNullSets false an unloaded set is built through the getter, which can
-                // query the repository.
-                if (_wertpapiers != null || !skipNullSets)
-                {
-                    foreach (var item in Wertpapiers)
+                // With skipNullSets false an unloaded or pending set is loaded through the getter,
+                // which can query the repository. With skipNullSets true the field is used as it
+                // is, so a pending set yields only the items it already holds.
+                var wertpapiers = skipNullSets ? _wertpapiers : Wertpapiers;
+                if (wertpapiers != null)
+                {
+                    foreach (var item in wertpapiers)
                     {
                         result.Add(new LinkedEntity { Entity = item, IsSet = true, Name = "Wertpapiers" });
                     }
@@ -497,7 +575,8 @@
             // The key of each Wertpapier is its nullable SegmentID, and DetailMasterKeyNotNull
             // marks the details that have one. A matched detail gets its parent through
             // PreloadSegment, and each segment receives its list through PreloadWertpapiers(List),
-            // which sets the field without querying. The count returned is whatever
+            // which sets the field without querying and marks the set as complete, so later reads
+            // do not query either. The count returned is whatever
             // PreloadNavigationProperties returns.
             return new PreloadDataAndNavProps<Segment, Wertpapier, int?>
             {
